The strip of status icons above a monster decides what it is showing by looking at whatever sits directly under it and reading object names. If two statuses with the same effect arrive together, two identical icons appear and both stay. Anything else placed under the strip, including a container holding the template icon, is deleted as though it were an expired effect.

We want exactly one icon per active effect that has an icon, however its statuses arrive, and the strip should only ever remove icons it made itself. Icon names and placement beside the template must stay as they are.

Every frame the strip works out which icons it has by walking its direct children. It skips the template, compares each other child's name with the string form of every status's resModel.ID, and sorts the children into two lists: those to destroy, and the names it believes are already on display. The second half of the method then adds an icon for each status whose name is not in that second list. The hierarchy is therefore the only record of what the strip has created.

The first fault follows from when bufferNames is filled. It is complete before the adding loop begins, and nothing is put into it as icons are made. The question "is this effect already shown" is therefore answered from the state before this frame's additions. That is harmless while every status in the list has a different effect, but nothing in these lines guarantees that.

Take a monster with no icons whose list holds two statuses, both with ID 9 and an Icon set. Under the present lines bufferNames is empty, the first status makes a clone named "9", and the second finds the list still empty and makes another. On the next pass both children match ID 9, so both are kept. When one of the two statuses ends, the other still matches both names, so the duplicate only goes when the effect is completely over.

If the same two statuses arrive a frame apart, the result is different. The first makes its icon, the next walk puts "9" into bufferNames, and the second status adds nothing. The same game state thus gives one icon or two depending only on timing. One icon is clearly the intended result, since the check on bufferNames exists to achieve it.

The second fault is ownership. Any direct child that is not the template and whose name matches no current effect goes into deleteImages. A background image would be destroyed on the first pass. A container wrapping the template would fare worse: the container is not the template itself, so it is destroyed and takes the template with it, and later passes have nothing left to clone.

Both faults come from inferring the record instead of keeping it, so I want the strip to remember its icons. A dictionary from effect ID to Image fits, because the ID is already an int in the adding loop and is only turned into text for the comparison and for the new icon's name. An icon enters the dictionary at the moment it is made, so a second status with the same effect finds it within the same loop.

There is a smaller fix for the first fault alone: append the new name to bufferNames after each clone. It would stop the duplicates, but the strip would still claim every direct child as its own. Scanning Templated.transform.parent instead of the strip would help a nested template, yet it would still delete a neighbour that is not an effect icon. Neither gives the strip a true notion of what belongs to it.

The work then divides into three steps, which I put into separate methods called from Update: collect the IDs of the effects the monster has now, remove icons whose effect is over, and add those that are missing. Removal still comes before adding, as today. The set of active IDs takes every status with a resModel, whether or not its Icon is set, because that is the rule by which an existing icon survives now. Emptiness of Icon continues to matter only when a new one would be made.

The example already in the comments should still hold. With icons 5 and 9 and statuses 9 and 12, the present lines destroy "5", keep "9" and clone a new "12" if its Icon is set. Under the new lines the active set is 9 and 12, key 5 is gathered as ended and its object destroyed, 9 is left untouched, and 12 is created and recorded. For the pair of statuses with ID 9, the first creates the icon and the second is turned away by ContainsKey, leaving one.

Keeping a separate record brings one new risk: it can disagree with the scene. If something else destroys an icon, the present walk simply fails to find it and makes another. A dictionary entry would linger and block that. I therefore treat an entry whose Image compares equal to null as ended, drop it, and skip the destroy call for it. The adding step in the same pass then makes the icon again if the effect is still active.

A dictionary cannot be modified while it is being enumerated, so the ended IDs are gathered first and removed in a second loop, much as the children are handled today. The set and the list used for this are fields cleared at the start of each pass, because this runs every frame for every strip and the present code allocates two lists each time. The string made from every ID for comparison also goes away; only naming a new icon still needs one.

What other code can observe should not move. The combat tests take the transform of the single strip in BufferStripManage and refer to it as the icons, so clones must still be parented beside the template and still be named after the effect ID. The lines that clone, set the sprite, name and activate the object stay as they are, and the only addition there is recording the result. BufferStripManage and the way a strip is created are not involved.

One consequence deserves a look at the prefab. Any leftover sample icon saved directly under the strip is swept away on the first pass today, whereas it will now stay, since the strip did not make it. That follows from the ownership rule we want, and the prefab probably contains nothing of the kind, but it still has to be checked. The comments that describe names as the way of matching also need correcting.

A test should pin two statuses with the same ID present before the strip is created, expecting one child of that name, and then remove one status and expect the icon to remain until the second goes too. Another should place an unrelated object under the strip and check that it survives an update, along with a template inside a container. The replacement case with 5, 9 and 12 is worth keeping beside them, as is an icon destroyed from outside that comes back while its effect lasts.

@@ -2,7 +2,8 @@
  * Row of status-effect icons floating above a monster. A static list keeps one strip per monster,
  * so repeated creation calls for the same monster reuse it. Each frame the strip follows the
  * monster and destroys itself when the monster is gone, inactive or dying. It also matches its
- * icons to the monster's m_CharStatusResList, using each icon's GameObject name as the effect ID.
+ * icons to the monster's m_CharStatusResList, one icon per effect ID. The strip keeps its own record
+ * of the icons it has made; each icon's GameObject is also named after its effect ID.
  */
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.InstanceModel;
@@ -22,9 +23,20 @@
     public static List<Control_MonstersBufferStrip> BufferStripManage = new List<Control_MonstersBufferStrip>();
 
     private GameObject monster;
+
+    /// <summary>
+    /// Icons made by this strip, keyed by effect ID. Only these are ever removed, so anything else
+    /// placed under the strip is left alone.
+    /// </summary>
+    private readonly Dictionary<int, Image> effectIcons = new Dictionary<int, Image>();
+
+    // Working collections of the icon passes, kept as fields so they are not allocated each frame.
+    private readonly HashSet<int> activeEffects = new HashSet<int>();
+    private readonly List<int> endedEffects = new List<int>();
+
     /// <summary>
     /// Hidden template icon that is cloned for each new effect and is never deleted by the removal
-    /// pass.
+    /// pass. It may sit at any depth under the strip; the clones are placed beside it.
     /// </summary>
     public Image Templated;
 
@@ -72,44 +84,56 @@
         UpdatePosition();
         CharInstanceModel character = monster.GetComponent<CharInstanceModel>();
 
-        #region 清除已经不存在的Buffer
-        //第一步，清除已经不存在的Buffer
-        List<string> bufferNames = new List<string>();
-        List<Transform> deleteImages = new List<Transform>();
-        // Children to delete are gathered first and destroyed after the loop, so removal does not
-        // disturb the index walk. Only direct children are scanned, so clones are seen only when
-        // the template sits directly under this object.
-        for (int j = 0; j < this.transform.childCount; j++)
+        CollectActiveEffects(character);
+        RemoveEndedIcons();
+        AddMissingIcons(character);
+    }
+
+    /// <summary>
+    /// Records the ID of every effect the monster has now. Statuses without a resModel are passed
+    /// over, and an effect held by several statuses counts once.
+    /// </summary>
+    private void CollectActiveEffects(CharInstanceModel character)
+    {
+        activeEffects.Clear();
+        foreach (CharStatusRes buff in character.m_CharStatusResList)
         {
-            Transform child = this.transform.GetChild(j);
+            if (buff.resModel != null)
+            {
+                activeEffects.Add(buff.resModel.ID);
+            }
+        }
+    }
 
-            // 一定要判断这个图片不是模板Image
-            if (child == this.Templated.transform)
+    private void RemoveEndedIcons()//清除已经不存在的Buffer
+    {
+        endedEffects.Clear();
+        // IDs are gathered first and removed after the loop, because the dictionary must not change
+        // while it is being walked.
+        foreach (KeyValuePair<int, Image> icon in effectIcons)
+        {
+            // An icon stays while some status has its effect. With icons 5 and 9 and statuses 9
+            // and 12, 5 is removed and 9 kept. An icon destroyed from outside is dropped too, so
+            // that it can be made again.
+            if (icon.Value == null || !activeEffects.Contains(icon.Key))
             {
-                continue;
-            }
-
-            // An icon stays when some status has a resModel whose ID, as a string, equals its
-            // name. With icons "5" and "9" and statuses 9 and 12, "5" is removed and "9" kept.
-            if (!character.m_CharStatusResList.Any(c => c.resModel != null && c.resModel.ID.ToString() == child.name))
-            {
-                deleteImages.Add(child);
-            }
-            else
-            {
-                bufferNames.Add(child.name);
+                endedEffects.Add(icon.Key);
             }
         }
 
-        foreach (Transform image in deleteImages)
+        foreach (int effectID in endedEffects)
         {
-            Assets.Scripts.Utility.Destroy(image.gameObject);
+            Image icon = effectIcons[effectID];
+            effectIcons.Remove(effectID);
+            if (icon != null)
+            {
+                Assets.Scripts.Utility.Destroy(icon.gameObject);
+            }
         }
-        #endregion
+    }
 
-
-        #region 添加新Buffer
-        //第二步，添加新的Buffer
+    private void AddMissingIcons(CharInstanceModel character)//添加新的Buffer
+    {
         foreach (CharStatusRes buff in character.m_CharStatusResList)
         {
             if (buff.resModel == null)
@@ -120,16 +144,16 @@
             int effectID = buff.resModel.ID;
 
             // Effects without an icon are skipped; continuing the example, 12 gets a new icon if
-            // its Icon is set.
-            if (!string.IsNullOrEmpty(buff.resModel.Icon) && !bufferNames.Contains(effectID.ToString()))
+            // its Icon is set. A second status with the same effect finds the icon already recorded.
+            if (!string.IsNullOrEmpty(buff.resModel.Icon) && !effectIcons.ContainsKey(effectID))
             {
                 Image prefab = UnityEngine.Object.Instantiate(Templated, Templated.transform.parent);
                 prefab.sprite = Resources.Load<Sprite>("BufferIcon/" + buff.resModel.Icon);
                 prefab.name = buff.resModel.ID.ToString();
                 prefab.gameObject.SetActive(true);
+                effectIcons.Add(effectID, prefab);
             }
         }
-        #endregion
     }
 
     private void UpdatePosition()//更新显示位置
